MakeAddToHomeList is hard to read and risky to touch. Choosing the rear sources is buried several levels deep in the middle of it, reuses vague names such as dups, duplication and dup, and guards against a list that can never be null. The loop that logs component IDs is written out three times, and the cable box component ID is built separately in both branches. Please restructure it so that each step can be read on its own and nothing is repeated. The contents and order of both lists, and the log texts, must stay exactly as they are.

MakeAddToHomeList does several jobs in one body. It puts cable boxes into the front list, adds the RVU entry, logs the front list, works out which launcher sources belong in the rear list, and logs both lists again. None of these steps is difficult by itself. The trouble is that the longest one, the rear selection, sits inside the try, the check on currentSourceList and the check on addToHomeSourceList, and then opens two loops of its own.

The rear selection is really two passes. The first goes over addToHomeSourceList, skips every source whose ID occurs in some front component ID, and turns the rest into component IDs. The second takes those IDs, removes the ones already in front along with repeats, splits each back into class and instance, looks up the source again and leaves out cable boxes. The names dups, duplication and dup hide this: what they hold are candidates for the rear list, and most of them need not be duplicates of anything.

There is also a check that misleads. The list dups is assigned a new List directly above the first loop and never reassigned, yet the code asks whether it is null before calling Except. If that branch could ever be taken, duplication would be null and the foreach right after it would throw, so the check protects nothing. It only makes a reader wonder when the list might be missing, and it can go without any effect on the result.

The repetition is smaller but of the same sort. Three loops write component IDs to the log and differ only in the list and in the words 1Front, 2Front and Rear. In the cable box part, both branches call Component.ComponentID with the same LIVETV_CLASSID and the same sourceID. The only real difference between them is whether the result goes to index 0 or to the end, plus the log text.

I give the two rear passes a method each. CollectRearCandidates takes the launcher sources and the front list and returns the component IDs. AddRearSources takes those candidates and appends the survivors to the rear list. The main method then reads as two calls at that point, and the closing braces around them can be matched by eye. The logging loop becomes LogComponentIDs, which takes the label and the list.

The tempting alternative is to fold the two passes into one loop, since the second pass looks up a source that the first has already looked up. I decide against it because it changes more than the layout. Today every "suppress prefix" line is logged before any line with the dashes, and a single loop would interleave them. It would also change what is left after a failure: an exception in the first pass currently happens before anything reaches the rear list, whereas a merged loop could already have added some entries.

A null component ID is the case that makes this concrete. The existing comment says GenerateComponentID gives null when the class ID cannot be derived, and that null goes into the candidates today. It then reaches Component.SeperateComponentID, which probably either throws or yields nothing useful. I keep passing it through at the same moment and do not filter it, because a filter would be a change of behaviour and not a simplification. The summary on CollectRearCandidates says that such an entry can be null.

Failures need care for another reason. The catch at the end of the method logs the exception and lets the method return with whatever the lists hold. If AddRearSources built a fresh list and returned it, an exception halfway through would lose the entries found so far. So it appends directly to the rear list it is given, and an entry added before the failure is still there afterwards. CollectRearCandidates can safely return a new list, because its intermediate result is just as lost today when the first loop throws.

Take launcher sources with the keys HDMI1, HDMI2 and HDMI3, where one front component ID contains HDMI1, HDMI2 is an ordinary device and HDMI3 is a cable box not in front. Under the present lines dups receives the component IDs for HDMI2 and HDMI3, Except leaves both, the category check drops HDMI3, and the rear list ends with the one ID for HDMI2. Under the new lines CollectRearCandidates returns the same two IDs in the same order, and AddRearSources appends only the one for HDMI2. The skip message for HDMI1 and the launcher message for HDMI3 are written as before.

For the log, a front list holding the single ID X gives "  1Front ID:[X]" at the first listing and "  2Front ID:[X]" at the second. LogComponentIDs puts together two spaces, the label, " ID:[", the ID and the closing bracket, so the labels 1Front, 2Front and Rear reproduce the three texts character for character. An empty list still writes nothing. If FSLogger stamps the calling method onto each message, that stamp would now name the helper; the message itself does not change, but this still has to be checked if somebody filters on it.

In the cable box part I build componentID once, right after sourceID, and both branches use it. This moves the call ahead of GetProviderSourceType and the log line, which matters only if Component.ComponentID has side effects; it probably just joins two strings. The insert at index 0 and its comment about the last match ending up first stay, since that ordering is deliberate.

The RVU test fetches the first matching key only to compare it with null. Dictionary keys are never null, so asking whether any key contains the text is the same question, and Any says it directly. Likewise the first pass can hand its condition straight to FirstOrDefault, but there I keep the matched value, because the skip message prints it. Going over the Keys of addToHomeSourceList gives the same order as going over its pairs, and the mode value is not used in that loop anyway.

Nothing changes for the rest of the program. AddToHomeHandler calls MakeAddToHomeList with two out lists, and that signature stays. The three helpers are private. Because the class is partial, their names must not collide with members in its other part, which the compiler settles at once. System.Linq already supplies everything I call, so no import is needed.

A test should pin the rear list for the mixed case above, including its order, and a case with two candidates that resolve to the same component ID, which must appear once. It should also cover a provider cable box found after another cable box, which has to come first in front. The failure case is worth a check too: when the second source lookup throws for a later candidate, the earlier entries must remain in the rear list.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Logs every component ID on a line of its own, marked with the given label.
+        /// </summary>
+        private void LogComponentIDs(string label, List<string> componentIDs)
+        {
+            foreach (string componentID in componentIDs)
+            {
+                FSLogger.Info(@"  " + label + @" ID:[" + componentID + @"]");
+            }
+        }
+
+        /// <summary>
         /// Front: live-TV cable boxes (the provider's source type first), then TV Plus if virtual
         /// services exist, then RF live TV. RF live TV is added when the device has tuners and RF
         /// channels exist, or when tuners exist and front is still empty. RVU is added when any
@@ -100,6 +111,7 @@
                             if (SourceManager.GetInstance().IsLiveTVCableBox(pair.Value))
                             {
                                 string sourceID = SourceManager.GetInstance().GenerateSourceID(pair.Value);
+                                string componentID = Component.ComponentID(LIVETV_CLASSID, sourceID);
                                 SourceType providerSource;
                                 SourceManager.GetInstance().GetProviderSourceType(out providerSource);
                                 if (providerSource == pair.Value.SourceType)
@@ -108,12 +120,12 @@
                                     // Putting it at index 0 keeps the provider's source first. If
                                     // more than one source matches, the last one found ends up
                                     // first.
-                                    frontSourceList.Insert(0, Component.ComponentID(LIVETV_CLASSID, sourceID));
+                                    frontSourceList.Insert(0, componentID);
                                 }
                                 else
                                 {
                                     FSLogger.Info("Add [" + sourceID + "] at the front");
-                                    frontSourceList.Add(Component.ComponentID(LIVETV_CLASSID, sourceID));
+                                    frontSourceList.Add(componentID);
                                 }
                             }
                         }
@@ -144,16 +156,12 @@
 
                     if (currentSourceList != null)
                     {
-                        string rvuExist = currentSourceList.Keys.Where(item => item.Contains(SourceType.RVU.ToString())).FirstOrDefault();
-                        if (rvuExist != null)
+                        if (currentSourceList.Keys.Any(item => item.Contains(SourceType.RVU.ToString())))
                         {
                             frontSourceList.Add(LIVETV_RVU_ID);
                         }
 
-                        foreach (var item in frontSourceList)
-                        {
-                            FSLogger.Info(@"  1Front ID:[" + item + @"]");
-                        }
+                        LogComponentIDs("1Front", frontSourceList);
 
                         Dictionary<string, AddToHomeMode> addToHomeSourceList;
                         // A null earlier list makes every HDMI source with a detected name count
@@ -161,69 +169,77 @@
                         GetAddToHomeSourceList(null, currentSourceList, out addToHomeSourceList);
                         if (addToHomeSourceList != null)
                         {
-                            var dups = new List<string>();
-                            foreach (var item in addToHomeSourceList)
-                            {
-                                // A plain substring test of the source ID against each front
-                                // component ID.
-                                var frontComp = frontSourceList.Where(front => front.Contains(item.Key)).FirstOrDefault();
-                                if (frontComp != null)
-                                {
-                                    FSLogger.Info(@"   [" + frontComp + @"] is exist on front... SKIP!");
-                                    continue;
-                                }
-
-                                SourceInfo info;
-                                SourceManager.GetInstance().GetSourceInfo(item.Key, out info);
-                                // Null when the class ID cannot be derived.
-                                string generatedComponentID = GenerateComponentID(info.SourceType, item.Key);
-
-                                dups.Add(generatedComponentID);
-                                FSLogger.Info(@"  suppress prefix - [" + generatedComponentID + @"]");
-                            }
-
-                            // Except gives the set difference with duplicates removed, so an ID
-                            // already in front, or listed twice, lands in rear at most once.
-                            var duplication = dups != null ? dups.Except(frontSourceList).ToList() : null;
-                            foreach (var dup in duplication)
-                            {
-                                string classID;
-                                string instanceID;
-                                // The instance part is the source ID again, which is used to look
-                                // up the SourceInfo and its category.
-                                Component.SeperateComponentID(dup, out classID, out instanceID);
-                                FSLogger.Info(@"-----[" + instanceID +"]");
-
-                                SourceInfo info;
-                                SourceManager.GetInstance().GetSourceInfo(instanceID, out info);
-                                SourceCategory sourceCategory = SourceManager.GetInstance().SourceCategory(info);
-                                // Cable boxes stay out of rear even though GetAddToHomeSourceList
-                                // marked them Instant.
-                                if (sourceCategory == SourceCategory.CABLE_BOX)
-                                {
-                                    FSLogger.Info(@"SKIP adding [" + dup + @"] to launcher");
-                                    SourceManager.PrintSourceInfo(info);
-                                    continue;
-                                }
-                                rearSourceList.Add(dup);
-                            }
-                        }
-                    }
-
-                    foreach (var item in frontSourceList)
-                    {
-                        FSLogger.Info(@"  2Front ID:[" + item + @"]");
-                    }
-
-                    foreach (var item in rearSourceList)
-                    {
-                        FSLogger.Info(@"  Rear ID:[" + item + @"]");
-                    }
+                            List<string> candidates = CollectRearCandidates(addToHomeSourceList, frontSourceList);
+                            AddRearSources(candidates, frontSourceList, rearSourceList);
+                        }
+                    }
+
+                    LogComponentIDs("2Front", frontSourceList);
+                    LogComponentIDs("Rear", rearSourceList);
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(string.Format(@"Exception: {0}", e));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the component IDs of the launcher sources that front does not cover yet, in the
+        /// order of addToHomeSourceList. An entry is null when its class ID cannot be derived.
+        /// </summary>
+        private List<string> CollectRearCandidates(Dictionary<string, AddToHomeMode> addToHomeSourceList, List<string> frontSourceList)
+        {
+            var candidates = new List<string>();
+            foreach (string sourceID in addToHomeSourceList.Keys)
+            {
+                // A plain substring test of the source ID against each front component ID.
+                string frontComp = frontSourceList.FirstOrDefault(front => front.Contains(sourceID));
+                if (frontComp != null)
+                {
+                    FSLogger.Info(@"   [" + frontComp + @"] is exist on front... SKIP!");
+                    continue;
+                }
+
+                SourceInfo info;
+                SourceManager.GetInstance().GetSourceInfo(sourceID, out info);
+                string componentID = GenerateComponentID(info.SourceType, sourceID);
+
+                candidates.Add(componentID);
+                FSLogger.Info(@"  suppress prefix - [" + componentID + @"]");
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends the candidates to rearSourceList, leaving out cable boxes. Entries are added one
+        /// by one, so those added before an exception are kept.
+        /// </summary>
+        private void AddRearSources(List<string> candidates, List<string> frontSourceList, List<string> rearSourceList)
+        {
+            // Except gives the set difference with duplicates removed, so an ID already in front
+            // is left out, and one listed twice lands in rear at most once.
+            foreach (string componentID in candidates.Except(frontSourceList))
+            {
+                string classID;
+                string instanceID;
+                // The instance part is the source ID again, which is used to look up the
+                // SourceInfo and its category.
+                Component.SeperateComponentID(componentID, out classID, out instanceID);
+                FSLogger.Info(@"-----[" + instanceID +"]");
+
+                SourceInfo info;
+                SourceManager.GetInstance().GetSourceInfo(instanceID, out info);
+                SourceCategory sourceCategory = SourceManager.GetInstance().SourceCategory(info);
+                // Cable boxes stay out of rear even though GetAddToHomeSourceList marked them
+                // Instant.
+                if (sourceCategory == SourceCategory.CABLE_BOX)
+                {
+                    FSLogger.Info(@"SKIP adding [" + componentID + @"] to launcher");
+                    SourceManager.PrintSourceInfo(info);
+                    continue;
+                }
+                rearSourceList.Add(componentID);
             }
         }
     }
